When a request fails because the server answers with an error status, such as 404 or 500, NetClient still reports StatusCode as OK and StatusDescription as empty. On a reused client it reports the status of an earlier successful request instead. Callers that get OnError cannot tell a missing resource or a server fault from a network failure, even though the server did send a real HTTP status. StatusCode and StatusDescription should describe the response to the current request, including error responses. They should report OK only when the current request got no response at all.

StatusCode and StatusDescription both read the Response property, and only the two GetWebResponse overrides set it. Each override calls the matching base method and stores the result as an HttpWebResponse. The trouble is how WebClient handles error statuses. When the server answers 404 or 500, base.GetWebResponse does not return. It throws a WebException whose Status is ProtocolError and whose Response property holds the server's response. Because the exception leaves the override before the assignment runs, Response keeps whatever it held before.

On a fresh client that value is null. Take a GET to a URL that answers 404. Today OnCompleted sees a non-null Error and calls OnError, but StatusCode reports OK and StatusDescription reports an empty string. The doc comment on StatusCode even describes this ("Reports OK until a response has been stored"). It presents the behaviour as if no response had arrived, when one did arrive and was thrown away.

On a reused client it is worse. Say the first request succeeds, which stores a 200 response, and a second request to the same client gets a 500. Response still holds the first request's response, so StatusCode says OK and StatusDescription says "OK" for a request that failed on the server. The comment above the assignment says Response "holds the most recent HTTP response", and that is not true for error responses.

The fix belongs in the two GetWebResponse overrides. Each one wraps its base call in a try/catch for WebException, stores ex.Response as HttpWebResponse, and rethrows with a bare throw so WebClient's own error handling sees the original exception and stack. Rethrowing matters. WebClient turns that exception into the Error of the completed event args, and OnCompleted routes on Error. If I swallowed it or changed the exception, the failure would go to OnSuccessful, and the Error message that callers and tests compare against would change.

I thought about a single helper that takes a delegate and calls base inside it, so the try/catch is not written twice. Calling base members from an anonymous method is awkward in C# and can draw a compiler warning. The two overrides are already near copies of each other, so I keep the same catch in both. That follows the file's existing style.

Storing error responses creates a new staleness problem, so I also need to reset. Suppose a client first gets a 404, which is now stored, and on a later request the connection times out or DNS fails. Then ex.Response is null. The catch does assign null in that path, but a request can also fail before GetWebResponse runs at all, for example while the request stream is being written during an upload. In that case the 404 would survive and be reported for an unrelated failure. Clearing Response at the start of GetWebRequest makes every new request begin with no response. StatusCode then reports OK only when the current request truly got none, which matches the documented meaning of OK. GetWebRequest is the right place because every WebClient operation goes through it once per request. NetClientDownload calls base.GetWebRequest, so the reset applies there too.

Two comments have to change with this. The class header says GetWebResponse keeps the HTTP response so StatusCode can read it. It should say that error responses are kept too and that each request clears the previous one. The StatusCode doc comment should say that it reports the status of the current request's response, error statuses included, and OK only when that request got no response. StatusDescription needs no change of its own. It reads Response the same way and now gives the server's reason phrase for a failed request instead of an empty string.

Nothing else in the result path changes. OnCompleted still stores the args and decides between OnError and OnSuccessful by Error alone. Bytes, Text and UserState still come from the stored args. A successful request still stores its response exactly as before, so a check that a plain GET to a working URL gives OK and "OK" keeps passing. The Log lines in OnCompleted stay as they are. The error log does not print StatusCode, and changing log text is outside this fix.

One edge case: ex.Response may not be an HttpWebResponse, for example with a file URI. The as cast then gives null and StatusCode falls back to OK, the same as for a successful non-HTTP response today. Also, WebClient may close the response once the operation ends. The success path already reads StatusCode from a response in that state, and the existing tests rely on it, so reading a closed error response carries no new risk.

A test should point a client at a URL that answers 404 and check, after completion, that Error is non-null, StatusCode is NotFound and StatusDescription is the server's reason phrase. A second test should reuse one client: a successful request followed by a request that fails with 500 should report InternalServerError, not OK. It would also be worth checking that a request that fails with no response after an earlier 404, such as one to a closed port, reports OK again.

@@ -2,7 +2,9 @@
  * Wraps WebClient around one NetRequestData and sends it asynchronously, as bytes or as a string.
  * It downloads when there is no post data and uploads otherwise. GetWebRequest merges the request
  * data's headers into the client and moves those that HttpWebRequest exposes as properties onto
- * the request. GetWebResponse keeps the HTTP response so StatusCode can read it. The four
+ * the request. GetWebResponse keeps the HTTP response so StatusCode can read it, also when an
+ * error status such as 404 makes the request fail, and each new request clears the response of
+ * the previous one. The four
  * completion overrides all call OnCompleted, which stores the event args that Bytes, Text, Error
  * and UserState read and then calls OnError or OnSuccessful. Progress events update Progress and
  * Total and call OnProgress. Callers attach the callbacks before calling SendData or SendString.
@@ -90,8 +92,9 @@
         /// </summary>
         public string Method { get { return RequestData.Method; } set { RequestData.Method = value; } }
         /// <summary>
-        /// Reports OK until a response has been stored, including when a request failed before any
-        /// response arrived.
+        /// Reports the status of the response to the current request, including an error status
+        /// such as NotFound that made the request fail. Reports OK when the current request has no
+        /// response, including when it failed before any response arrived.
         /// </summary>
         public HttpStatusCode StatusCode {get { return Response == null ? HttpStatusCode.OK : Response.StatusCode; } }
         public string StatusDescription { get { return Response == null ? string.Empty : Response.StatusDescription; } }
@@ -217,6 +220,9 @@
 
         protected override WebRequest GetWebRequest(Uri uri)
         {
+            // A new request starts without a response, so a failure before any response arrives
+            // does not report the status of an earlier request.
+            Response = null;
             // RequestData headers are added to the client's Headers on every request, before
             // base.GetWebRequest copies them into the request.
             if (!RequestData.Headers.IsNullOrEmpty()) 
@@ -286,7 +292,18 @@
 
         protected override WebResponse GetWebResponse(WebRequest request)
         {
-            WebResponse response = base.GetWebResponse(request);
+            WebResponse response;
+            try
+            {
+                response = base.GetWebResponse(request);
+            }
+            catch (WebException ex)
+            {
+                // An error status such as 404 arrives as an exception that still carries the
+                // response. It is kept so StatusCode reports it instead of OK.
+                Response = ex.Response as HttpWebResponse;
+                throw;
+            }
             // Response holds the most recent HTTP response and is replaced on each later request.
             Response = response as HttpWebResponse;
             return response;
@@ -294,7 +311,16 @@
 
         protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
         {
-            WebResponse response = base.GetWebResponse(request, result);
+            WebResponse response;
+            try
+            {
+                response = base.GetWebResponse(request, result);
+            }
+            catch (WebException ex)
+            {
+                Response = ex.Response as HttpWebResponse;
+                throw;
+            }
             Response = response as HttpWebResponse;
             return response;
         }
